The greater-or-equal tests for a string paired with a DateTime only use date pairs at midnight, and the unequal pairs are a full day apart. Text with a zone always ends in Z. A comparison that looked only at the calendar day, or dropped a numeric UTC offset, would satisfy all of them, although the stated rule is that results follow the instants. Please cover times that differ within one day, and text with non-zero offsets, on the earlier, later and equal sides and in both argument orders. Existing checks must stay as they are.

The comment at the top says that when the text is a date, the expected result follows the instants. That is a strong promise, and the date cases below it hold it only loosely. The pairs I work next to sit at midnight: "2023-10-02T00:00:00Z" against new DateTime(2023, 10, 1), or "2023-10-01T00:00:00Z" against the same day. Nothing there makes the time of day matter, and nothing there carries an offset other than Z.

Two wrong implementations slip through that gap. One compares calendar days and ignores the clock. The other reads the date and clock digits and throws the offset away. With midnight values a whole day apart, or equal, both give the same answers as a true comparison of instants, so the tests cannot tell them from a correct operator.

Take the first mistake with values. For "2023-10-02T00:00:00Z" against 1 October, a day-only comparison says true, which is what is expected, so the present case is satisfied. For "2023-10-01T11:59:59Z" against noon on 1 October, the same comparison sees equal days and says true, while the instants are one second apart and the right answer is false. The new case expects false and so exposes it.

The side matters here. With a greater-or-equal operator, two equal days give true, so a same-day pair where the string is later would still look right under full truncation. Only the pair where the string is earlier catches it. I still want the later pair, "2023-10-01T12:00:01Z" against noon, because it catches a different slip: if only the string loses its time, it becomes midnight, falls below noon and gives false where true is expected.

That is also why I use noon and not midnight for the DateTime in the same-day cases. Against midnight there is no earlier moment on the same day, so the revealing case could not be written at all. Noon leaves room on both sides, and one second is the smallest step that the text format already used here can express without adding fractions.

For offsets I pick values where the written clock and the real instant disagree about the answer. "2023-10-01T01:00:00+02:00" reads as an hour past midnight on 1 October, but it is 23:00 UTC on 30 September. Against new DateTime(2023, 10, 1) the instant is earlier, so the result must be false. Dropping the offset would give true.

The mirror value is "2023-09-30T23:00:00-02:00". As written it belongs to the day before, yet it is 01:00 UTC on 1 October, so against the same DateTime the result must be true. An implementation that drops the offset gives false. One that applies the offset with the wrong sign lands at 21:00 on 30 September and also gives false, so the sign is pinned as well.

For equality I use "2023-09-30T22:00:00-02:00", which is exactly midnight UTC on 1 October. A positive offset such as 02:00 at +02:00 names the same instant, but it would be a weak choice: with the offset dropped it is still above midnight, and greater-or-equal would be true for the wrong reason. The negative offset makes the naive reading fall below the date, so true can only come from applying it.

The DateTime-first half needs the same five situations, and its expectations need care. The header says that in those tests the result is whether the string is at or above the date, not whether the first argument is. So a noon DateTime with "2023-10-01T12:00:01Z" on the right gives true, and the same DateTime with "2023-10-01T11:59:59Z" gives false. I keep that rule exactly and repeat it in a comment where a reader might expect the opposite.

I considered folding all of this into data-driven rows, since the values repeat across the two orders. The header describes each test as standing alone on its own values, and the neighbouring methods are written that way, with a name that states the expectation. Separate methods keep that style, and a failure then names the broken situation directly. The repetition is the price, and it is small.

I also considered deriving the second order from the first by asserting that both calls agree. That would hide the expected value: if both orders were wrong in the same way, the agreement would still hold. Literal true or false in each method is plainer and stricter.

The DateTime values in the new cases have no kind, like the one next to "2023-10-02T00:00:00Z". The comment on the equality case already says that Z-suffixed text and a DateTime with no kind at the same midnight are expected to be equal, so reading such a value as UTC is an existing expectation. The new cases rely on it and bring in no rule of their own about kinds or about the local zone of the machine.

What I cannot settle from the tests is how PrimitiveOperator parses its text. Since it is expected to treat Z as UTC, it probably goes through a standard parse that handles numeric offsets too, and then the new cases hold without any production change. That still has to be checked by running them. If one fails, the operator departs from the stated rule and should be mended there, not by softening the expectation.

The header comment needs to keep pace, because it is where the rule is written down. I extend the sentence about instants to say that one second within a day is enough to decide the result and that an offset in the text is applied first. The rest of it, about text that is not a date, the DateTime-first rule and null, stays true as it stands. The additions sit beside the earlier, later and equal cases they refine, so each group reads from the coarse case to the fine one.

@@ -1,7 +1,8 @@
 /*
  * Checks GreaterThanOrEqualExpression.PrimitiveOperator for a string paired with a DateTime, in
  * both argument orders, with each test standing alone on its own values. When the text is a date,
- * the expected result follows the instants. Otherwise "invalid-date" counts as at or above the
+ * the expected result follows the instants: one second apart within a day is enough to decide it,
+ * and a UTC offset in the text is applied first. Otherwise "invalid-date" counts as at or above the
  * date and "2000" as below it. In the DateTime-first tests the expected result is whether the
  * string is at or above the date, matching the string-first tests with the same roles. A null
  * string gives false on either side.
@@ -45,9 +46,46 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForStringDateTimeOneSecondEarlierOnSameDay()
+        {
+            // Both sides fall on the same day, so the time of day alone has to give false.
+            string lhs = "2023-10-01T11:59:59Z";
+            DateTime rhs = new DateTime(2023, 10, 1, 12, 0, 0);
+            Assert.IsFalse(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForStringWithOffsetEarlierThanDate()
+        {
+            // 01:00 at +02:00 is 23:00 UTC on 30 September, an hour before the date, although the
+            // clock time as written is past it.
+            string lhs = "2023-10-01T01:00:00+02:00";
+            DateTime rhs = new DateTime(2023, 10, 1);
+            Assert.IsFalse(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsTrueForStringDateTimeLaterThanDate()
         {
             string lhs = "2023-10-02T00:00:00Z";
+            DateTime rhs = new DateTime(2023, 10, 1);
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringDateTimeOneSecondLaterOnSameDay()
+        {
+            string lhs = "2023-10-01T12:00:01Z";
+            DateTime rhs = new DateTime(2023, 10, 1, 12, 0, 0);
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringWithOffsetLaterThanDate()
+        {
+            // 23:00 at -02:00 is 01:00 UTC on 1 October, an hour after the date, although the text
+            // names the day before.
+            string lhs = "2023-09-30T23:00:00-02:00";
             DateTime rhs = new DateTime(2023, 10, 1);
             Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
@@ -58,6 +96,16 @@
             // Z-suffixed UTC text and a DateTime with no kind at the same midnight are expected to
             // be equal, so the >= holds.
             string lhs = "2023-10-01T00:00:00Z";
+            DateTime rhs = new DateTime(2023, 10, 1);
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForStringWithOffsetEqualToDate()
+        {
+            // The offset is negative on purpose: without it the text would fall below the date, so
+            // true can only come from applying it.
+            string lhs = "2023-09-30T22:00:00-02:00";
             DateTime rhs = new DateTime(2023, 10, 1);
             Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
@@ -101,6 +149,24 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateOneSecondEarlierThanDateTimeStringOnSameDay()
+        {
+            // The string is one second after the date, so it is at or after it and gives true.
+            DateTime lhs = new DateTime(2023, 10, 1, 12, 0, 0);
+            string rhs = "2023-10-01T12:00:01Z";
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateEarlierThanStringWithOffset()
+        {
+            // The string is 01:00 UTC on 1 October, an hour after the date.
+            DateTime lhs = new DateTime(2023, 10, 1);
+            string rhs = "2023-09-30T23:00:00-02:00";
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsFalseForDateLaterThanDateTimeString()
         {
             // A date one day after the string gives false by the same rule, since the string is
@@ -111,10 +177,37 @@
         }
 
         [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateOneSecondLaterThanDateTimeStringOnSameDay()
+        {
+            // The string is one second before the date, so it is not at or after it.
+            DateTime lhs = new DateTime(2023, 10, 1, 12, 0, 0);
+            string rhs = "2023-10-01T11:59:59Z";
+            Assert.IsFalse(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsFalseForDateLaterThanStringWithOffset()
+        {
+            // The string is 23:00 UTC on 30 September, an hour before the date.
+            DateTime lhs = new DateTime(2023, 10, 1);
+            string rhs = "2023-10-01T01:00:00+02:00";
+            Assert.IsFalse(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
         public void PrimitiveOperatorReturnsTrueForDateEqualsDateTimeString()
         {
             DateTime lhs = new DateTime(2023, 10, 1);
             string rhs = "2023-10-01T00:00:00Z";
+            Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
+        }
+
+        [TestMethod]
+        public void PrimitiveOperatorReturnsTrueForDateEqualsStringWithOffset()
+        {
+            // 22:00 at -02:00 is midnight UTC on 1 October, the same instant as the date.
+            DateTime lhs = new DateTime(2023, 10, 1);
+            string rhs = "2023-09-30T22:00:00-02:00";
             Assert.IsTrue(GreaterThanOrEqualExpression.PrimitiveOperator(lhs, rhs));
         }
 
